Creating, updating or deleting a class group, or changing a tool list, leaves the cached lists as they were. The screen that makes the change has to remember to clear the right cache itself, and to do so only when the write went through. If it forgets, people can keep seeing the old list after a save that worked.

Give every write in this contract a one-call way to save and have the matching cache cleared after success. A failed write must leave the cache alone and hand back its errors. Existing calls and the existing API implementation must keep working unchanged.

The contract keeps two things apart that callers nearly always need together. On one side are the writes for class groups and tool lists, on the other side are the invalidation methods such as InvalidateToolListCache. The comment on UpdateClassGroup1Async says it plainly: update and delete calls do not touch the caches, and callers clear the matching cache themselves. The comment on UpdateToolListItemAsync repeats the same advice for tool lists.

That makes correctness a matter of memory at each call site. A caller has to await the write, check IsError, pick the right one of several similarly named invalidation methods and call it. Nothing in a signature hints at the last two steps, and leaving them out compiles and appears to work. The only symptom is an old list on a screen that has just reported success.

Take a level 1 group that is renamed through UpdateClassGroup1Async while the class groups list is cached. The call gives back Updated, IsError is false, and the cache still holds the old name. The next read that is served from the cache probably shows the old name too. With UpdateClassGroup1AndInvalidateAsync and the same DTO, the caller receives the same Updated, but InvalidateClassGroupsCache has been called before the task completes.

Now take a delete that the server refuses. DeleteClassGroup1Async with nr 7 returns an ErrorOr whose IsError is true. The new DeleteClassGroup1AndInvalidateAsync with nr 7 returns that same error value and never calls the invalidation. I want this because a failed write gives no reason to throw away a list that is probably still right, and reloading it over a mobile connection has a cost.

The most direct answer would be to make the existing writes clear the cache themselves. I decide against it because the comments promise the opposite, and a caller may rely on that. Someone who updates twenty tool list items in a row is better off with plain UpdateToolListItemAsync calls and a single InvalidateToolListCache at the end than with twenty invalidations. Changing the old methods would also alter behaviour for every present caller, so both forms stay available and the comments say when each one fits.

Another option is an optional boolean parameter on each write. It would change the signatures that ToolsApi implements, so that class would have to change in step, and a bare true at a call site says little. A separate name carries the meaning better, and someone looking for a way to create a group finds both forms next to each other.

The new members have bodies in the interface. ToolsApi already implements IToolsApi, and a new member without a body would stop it from compiling. With a default body it needs no change at all, yet it can still supply its own version later, for instance if the server ever offers a cheaper way to refresh. Extension methods would also leave the implementation alone, but they would sit outside the contract and could not be replaced by it. The price is that default interface members need a sufficiently recent language version and runtime, and that still has to be checked against the target frameworks of the project.

There is one consequence for callers: a default member can be reached only through the interface type, not through a variable declared as the concrete class. ToolsApi is internal and the UI components probably get it injected as the interface, so I expect no trouble there. A test that mocks the interface is a different matter. Some mocking libraries intercept default members as well and return an empty answer unless they are told to run the real body, so tests for this behaviour are safer with a small hand-written fake.

The rule itself, wait, look at IsError, then clear, belongs in one place and not in thirteen. I put it into a private static helper, InvalidateOnSuccessAsync, which takes the started write and the invalidation as an Action. It is generic over the success type, because the writes return Created, Updated or Deleted and the helper has no interest in which. Each companion then only states which write belongs to which cache, and that is the part a reviewer needs to compare. Being private, the helper adds nothing to what callers see. Action lives in the System namespace, so I import it explicitly.

The pairing is simple. All nine class group writes, across the three levels, go with InvalidateClassGroupsCache. Level 3 works with ClassDto, not with a ClassGroups3 type, but its methods are named as class groups, and I treat it as part of the same cache. The four tool list writes, namely creating a list, adding a tool, adding a component and updating an item, go with InvalidateToolListCache. Whether cached tools or parts also carry class names that a rename makes stale still has to be checked; I keep to the directly matching cache and do not clear more on a guess.

Cancellation needs a moment of thought. The token goes to the write and nowhere else. If it fires while the write is running, the outcome is whatever the write does with it: an error value skips the invalidation, and an exception passes through the await and skips it too. If it fires after the write has succeeded, the invalidation still runs. That is right, because at that point the data on the server has changed whether or not the caller still cares.

A harder case is a write that reaches the server but whose reply is lost. The caller sees an error although the data has changed, and the cache stays as it was. Clearing on every error would cover that, but it would also discard good lists each time validation fails or the device is offline. I accept the narrower rule and state it in the comment on the helper, so that a caller who suspects this case can still call the invalidation directly. A similar caution applies to tool lists: the comment on InvalidateToolListCache speaks of work in the background, so a read that follows immediately may still race with it, exactly as it can when a caller invokes that method by hand today.

The comments have to move along with the code. The remark on UpdateClassGroup1Async that callers clear the cache themselves is no longer the whole story, and the advice on UpdateToolListItemAsync to pair the call by hand is now only one of two ways. Both should point to the new form, and the summary of the interface should mention that every write has one. Create still hands back no key, and I leave that alone because it depends on what the server returns.

Tests should pin down three things with a fake that counts calls. A successful write through each new member calls its own invalidation exactly once and no other. A failing write calls none and returns the same errors it was given. The order matters as well: the invalidation must come after the write has completed, which a fake can show by holding the write open on a TaskCompletionSource and asserting that the count is still zero. One more check that the plain writes trigger no invalidation through the contract would protect callers who batch their changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using ErrorOr;
 using LanriNor.Mobile.Client.Application.Http.OData;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Contract the app uses to read and edit class groups, parts, tools and tool lists. Reads return
 /// ErrorOr, so callers check IsError before touching the value instead of catching exceptions.
+/// Every write also has an AndInvalidate form that clears the matching cache after success. The
+/// plain form leaves the caches alone, which suits a series of writes with one invalidation at the
+/// end.
 /// </summary>
 public interface IToolsApi
 {
@@ -36,6 +40,28 @@
    /// </summary>
    void InvalidateToolListCache();
 
+   /// <summary>
+   /// Waits for a write and runs the matching invalidation only when the write has succeeded. A
+   /// write that returns an error leaves the cache alone; callers who suspect that the data has
+   /// changed anyway can still call the invalidation directly.
+   /// </summary>
+   /// <typeparam name="TResult">Created, Updated or Deleted, depending on the write.</typeparam>
+   /// <param name="write">The write call that has already been started.</param>
+   /// <param name="invalidateCache">The invalidation that belongs to the written data.</param>
+   /// <returns>The unchanged result of the write, including its errors.</returns>
+   private static async Task<ErrorOr<TResult>> InvalidateOnSuccessAsync<TResult>(
+      Task<ErrorOr<TResult>> write, Action invalidateCache)
+   {
+      var result = await write;
+
+      if (!result.IsError)
+      {
+         invalidateCache();
+      }
+
+      return result;
+   }
+
    #endregion
 
    #region ClassGroups1
@@ -56,8 +82,8 @@
       CancellationToken cancellationToken = default);
 
    /// <summary>
-   /// Update and delete calls do not touch the caches; callers clear the matching cache themselves
-   /// when they want a fresh list.
+   /// Update and delete calls do not touch the caches; callers that want a fresh list use the
+   /// AndInvalidate form, or clear the matching cache themselves after a series of writes.
    /// </summary>
    Task<ErrorOr<Updated>> UpdateClassGroup1Async(ClassGroups1Dto classGroups1Dto,
       CancellationToken cancellationToken = default);
@@ -69,6 +95,39 @@
    Task<ErrorOr<Deleted>> DeleteClassGroup1Async(int nr,
       CancellationToken cancellationToken = default);
 
+   /// <summary>
+   /// Creates a level 1 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classGroups1Dto">The group to create.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of CreateClassGroup1Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> CreateClassGroup1AndInvalidateAsync(ClassGroups1Dto classGroups1Dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(CreateClassGroup1Async(classGroups1Dto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Updates a level 1 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classGroups1Dto">The group to update, including its key.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of UpdateClassGroup1Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Updated>> UpdateClassGroup1AndInvalidateAsync(ClassGroups1Dto classGroups1Dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(UpdateClassGroup1Async(classGroups1Dto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Deletes a level 1 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="nr">The number of the group to delete.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of DeleteClassGroup1Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Deleted>> DeleteClassGroup1AndInvalidateAsync(int nr,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(DeleteClassGroup1Async(nr, cancellationToken),
+         InvalidateClassGroupsCache);
+
    #endregion
 
    #region ClassGroups2
@@ -98,6 +157,39 @@
    Task<ErrorOr<Deleted>> DeleteClassGroup2Async(int nr,
       CancellationToken cancellationToken = default);
 
+   /// <summary>
+   /// Creates a level 2 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classGroups2Dto">The group to create.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of CreateClassGroup2Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> CreateClassGroup2AndInvalidateAsync(ClassGroups2Dto classGroups2Dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(CreateClassGroup2Async(classGroups2Dto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Updates a level 2 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classGroups2Dto">The group to update, including its key.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of UpdateClassGroup2Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Updated>> UpdateClassGroup2AndInvalidateAsync(ClassGroups2Dto classGroups2Dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(UpdateClassGroup2Async(classGroups2Dto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Deletes a level 2 group and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="nr">The number of the group to delete.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of DeleteClassGroup2Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Deleted>> DeleteClassGroup2AndInvalidateAsync(int nr,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(DeleteClassGroup2Async(nr, cancellationToken),
+         InvalidateClassGroupsCache);
+
    #endregion
 
    #region ClassGroups3
@@ -126,6 +218,39 @@
    /// </summary>
    Task<ErrorOr<Deleted>> DeleteClassGroup3Async(int nr,
       CancellationToken cancellationToken = default);
+
+   /// <summary>
+   /// Creates a Class and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classDto">The Class to create.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of CreateClassGroup3Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> CreateClassGroup3AndInvalidateAsync(ClassDto classDto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(CreateClassGroup3Async(classDto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Updates a Class and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="classDto">The Class to update, including its key.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of UpdateClassGroup3Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Updated>> UpdateClassGroup3AndInvalidateAsync(ClassDto classDto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(UpdateClassGroup3Async(classDto, cancellationToken),
+         InvalidateClassGroupsCache);
+
+   /// <summary>
+   /// Deletes a Class and clears the class groups cache once the write has succeeded.
+   /// </summary>
+   /// <param name="nr">The Class number to delete.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of DeleteClassGroup3Async; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Deleted>> DeleteClassGroup3AndInvalidateAsync(int nr,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(DeleteClassGroup3Async(nr, cancellationToken),
+         InvalidateClassGroupsCache);
 
    #endregion
 
@@ -247,6 +372,17 @@
       CancellationToken cancellationToken = default);
 
    /// <summary>
+   /// Creates a tool list and invalidates the tool list cache once the write has succeeded.
+   /// </summary>
+   /// <param name="dto">The tool list to create.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of CreateToolListAsync; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> CreateToolListAndInvalidateAsync(CreateToolListDto dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(CreateToolListAsync(dto, cancellationToken),
+         InvalidateToolListCache);
+
+   /// <summary>
    /// Fügt ein Werkzeug (Tool) zu einer bestehenden Werkzeugliste hinzu.
    /// </summary>
    /// <param name="dto">Das DTO mit Listen- und Tool-Nummer sowie optionalen Dateneinträgen.</param>
@@ -255,17 +391,51 @@
       CancellationToken cancellationToken = default);
 
    /// <summary>
+   /// Adds a tool to a list and invalidates the tool list cache once the write has succeeded.
+   /// </summary>
+   /// <param name="dto">The same DTO that AddToolToListAsync takes.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of AddToolToListAsync; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> AddToolToListAndInvalidateAsync(AddToolToListDto dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(AddToolToListAsync(dto, cancellationToken),
+         InvalidateToolListCache);
+
+   /// <summary>
    /// Fügt ein freies Element mit Komponente und optional Teil zu einer bestehenden Werkzeugliste hinzu.
    /// </summary>
    Task<ErrorOr<Created>> AddComponentToListAsync(AddComponentToListDto dto,
       CancellationToken cancellationToken = default);
 
    /// <summary>
-   /// Pair this with InvalidateToolListCache when an open view must show the change, because the
-   /// update itself does not clear the cache.
+   /// Adds a component to a list and invalidates the tool list cache once the write has succeeded.
+   /// </summary>
+   /// <param name="dto">The same DTO that AddComponentToListAsync takes.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of AddComponentToListAsync; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Created>> AddComponentToListAndInvalidateAsync(AddComponentToListDto dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(AddComponentToListAsync(dto, cancellationToken),
+         InvalidateToolListCache);
+
+   /// <summary>
+   /// The update itself does not clear the cache. When an open view must show the change, use
+   /// UpdateToolListItemAndInvalidateAsync, or call InvalidateToolListCache once after a series of
+   /// updates.
    /// </summary>
    Task<ErrorOr<Updated>> UpdateToolListItemAsync(UpdateToolListItemDto dto,
       CancellationToken cancellationToken = default);
+
+   /// <summary>
+   /// Updates a tool list item and invalidates the tool list cache once the write has succeeded.
+   /// </summary>
+   /// <param name="dto">The same DTO that UpdateToolListItemAsync takes.</param>
+   /// <param name="cancellationToken">A token to cancel the write.</param>
+   /// <returns>The result of UpdateToolListItemAsync; on an error the cache is left as it was.</returns>
+   Task<ErrorOr<Updated>> UpdateToolListItemAndInvalidateAsync(UpdateToolListItemDto dto,
+      CancellationToken cancellationToken = default) =>
+      InvalidateOnSuccessAsync(UpdateToolListItemAsync(dto, cancellationToken),
+         InvalidateToolListCache);
 
    /// <summary>
    /// Gets a collection of tool parts based on the provided request criteria.
